A sale line keeps its start and end as separate hour and minute numbers, and nothing checks or interprets them. An hour of 25 or a minute of 75 is accepted silently. Every consumer that wants the time of day or how long the line ran has to rebuild it from four nullable integers and work out for itself what happens past midnight. The entity should reject impossible hour and minute values when it is validated. It should also offer the start and end as times of day and the elapsed minutes, computed the same way everywhere and never stored.

The time fields on a sale line are plain nullable integers: hour_start, minute_start, hour_end and minute_end, next to sale_date and end_date as long?. The existing summary already warns that a full start or end time needs the date and the hour and minute parts combined. The class gives no help with that. Nothing bounds the hour or minute values either, so 25 or -3 goes through as happily as 9. Code that wants a time of day or a duration has to repeat the null checks and the arithmetic, and each copy can disagree about what an end earlier than the start means.

I want two things. The first is declarative bounds on the four fields. DataAnnotations is already imported and already used for [Required] on InvoiceStatus, so [Range(0, 23)] on the hour fields and [Range(0, 59)] on the minute fields fits the file's style. Range treats null as valid, so lines that leave these fields empty still validate. EF Core does not run these attributes on SaveChanges, and they do not change the column types, so the stored schema and the existing rows are untouched. The bounds apply wherever the entity goes through DataAnnotations validation, for example model binding. A caller that posts an hour of 24 there now gets a validation error where it got none before.

The second is read-only helpers: StartTimeOfDay, EndTimeOfDay and DurationMinutes. The schema namespace is already imported but unused, so [NotMapped] is available without new references. I mark the helpers with it explicitly instead of relying on EF Core skipping getter-only properties. That way nobody later adds a setter and finds a new column in a migration. TimeSpan needs System, which may or may not arrive through implicit usings, so I add `using System;` at the top to be safe.

I build the helpers from the hour and minute fields only and leave sale_date and end_date alone. Those longs carry no unit or format in this class. Guessing whether they are epoch values or packed dates would be worse than saying nothing. Because of that, a duration can only cover less than one day. When the end time of day is earlier than the start, I take it to fall on the next day, add 24 * 60 minutes, and say so in the summary. Equal start and end gives 0, not a full day.

One private static helper does the conversion. It returns null when either part is null or outside 0–23 / 0–59, and otherwise returns a TimeSpan of hours and minutes. The computed properties therefore never throw on bad data, even when validation never ran. An out-of-range value just gives no time. DurationMinutes returns null when either time of day is unavailable. It uses `is not TimeSpan` patterns so both values are definitely assigned after the guard.

Two examples. With hour_start 9, minute_start 0, hour_end 10, minute_end 45, the class today offers nothing. Afterwards StartTimeOfDay is 09:00, EndTimeOfDay is 10:45 and DurationMinutes is 105. With hour_start 22, minute_start 30, hour_end 1, minute_end 15, the raw difference is -1275 minutes. Adding 1440 gives 165, the span across midnight. With hour_end 24 the end time is null, the duration is null, and Range validation reports the field.

The file header and the summary above sale_date both describe the split time fields. I extend them to mention the bounds and the derived values, so neither comment stays incomplete. Nothing else changes: no property is renamed, no default moves, and the seed rows used in the schema tests, which set no time fields, build and save exactly as before.

Tests should check the normal case, the wrap past midnight, equal start and end giving 0, any null part giving null for both the time and the duration, and out-of-range parts giving null instead of an exception. A schema test should also confirm that the model for SaleDetails has no column for the three new properties. A validation test with Validator.TryValidateObject should show that hour 24 or minute 60 fails and null passes.

@@ -2,8 +2,11 @@
  * Defines one line of a sale, stored as one row per sale_id, sale_detail_id and datastate, and
  * carrying no origin_sale_id, unlike Bill and Sale. Each line holds item references, quantity and
  * prices. It also holds per-line discount, charge, tax and commission amounts as double?. Its
- * start and end times are split into date, hour and minute fields.
+ * start and end times are split into date, hour and minute fields; the hour and minute fields
+ * are range-checked and can be read back as times of day and a duration in minutes, none of
+ * which is stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -62,13 +65,19 @@
         public int? is_kit { get; set; }
         /// <summary>
         /// sale_date and end_date are long? while the hour and minute fields are int?, so a full
-        /// start or end time needs both combined.
+        /// start or end time needs both combined. The hour fields accept 0 to 23 and the minute
+        /// fields 0 to 59 when validated; StartTimeOfDay, EndTimeOfDay and DurationMinutes read
+        /// them back without touching sale_date or end_date.
         /// </summary>
         public long? sale_date { get; set; }
         public long? end_date { get; set; }
+        [Range(0, 23)]
         public int? hour_start { get; set; }
+        [Range(0, 59)]
         public int? minute_start { get; set; }
+        [Range(0, 23)]
         public int? hour_end { get; set; }
+        [Range(0, 59)]
         public int? minute_end { get; set; }
         public string shift_id { get; set; } = string.Empty;
         public string source_fb_id { get; set; } = string.Empty;
@@ -81,5 +90,46 @@
         public int? InvoiceDate { get; set; }
         [Required]
         public string InvoiceStatus { get; set; } = "New";
+
+        /// <summary>
+        /// Start time of day built from hour_start and minute_start, or null when either is
+        /// missing or out of range.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? StartTimeOfDay => ToTimeOfDay(hour_start, minute_start);
+
+        /// <summary>
+        /// End time of day built from hour_end and minute_end, or null when either is missing
+        /// or out of range.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? EndTimeOfDay => ToTimeOfDay(hour_end, minute_end);
+
+        /// <summary>
+        /// Minutes from start to end; an end earlier than the start is taken to fall on the next
+        /// day, so equal times give 0. Null when either time of day is unavailable.
+        /// </summary>
+        [NotMapped]
+        public int? DurationMinutes
+        {
+            get
+            {
+                if (StartTimeOfDay is not TimeSpan start || EndTimeOfDay is not TimeSpan end)
+                {
+                    return null;
+                }
+                int minutes = (int)(end - start).TotalMinutes;
+                return minutes < 0 ? minutes + 24 * 60 : minutes;
+            }
+        }
+
+        private static TimeSpan? ToTimeOfDay(int? hour, int? minute)
+        {
+            if (hour is not int h || minute is not int m || h < 0 || h > 23 || m < 0 || m > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(h, m, 0);
+        }
     }
 }
